Jumping to an entity or a view moves the map and forgets where the operator was looking, so the only way back is to pan and zoom by hand. Add a public ZoomToPrevious command on the map host that returns to the view area shown before the last jump, and further back on repeated calls. One jump must count as one step even when it completes in stages. Keep the last 20 areas, each valid only on its own map. Going back drops any pending entity request, does nothing while the display is locked or no area remains, and restores the zoom even under LockZoom.

When ZoomOnEntity finds no loaded view, it queues a delegate that overwrites ViewArea. With LockZoom on, that is a rectangle of the current size centred on the object; otherwise it is a zero-size one, and the comment there gives (45, -73, 45, -73) as the example. ZoomOnView likewise either fits a rectangle or applies a fixed zoom level. In neither of these places is the area being left saved, so once the assignment has happened the operator's place is gone.

The missing piece is therefore a small history that gets written just before the map moves. I want it recorded at the two points where a jump really lands, not in the public entry points. Both points run inside dispatcher delegates, so what gets stored is the area on screen at the moment of the move. Recording at call time could capture a stale area if another jump is still queued.

The awkward part is that one jump can take two steps. With no loaded view, ZoomOnEntity sets RequestedEntity and moves to the stored coordinates, and the request stays pending. The query side of the host calls ZoomOnEntity again with RequestedEntity, and once the view has loaded that ends in ZoomOnView, which moves the map a second time. If each move were recorded blindly, the first step back would land on the intermediate area rather than on the place the operator left.

To handle that I remember the request whose starting area is already stored, and skip recording when the same context instance comes round again. Reference identity is the right test, because the follow-up call passes the RequestedEntity object itself. Comparing entity ids would be too broad: two separate requests for the same entity, with panning in between, are two jumps and deserve two steps. The mark is cleared when the request ends, either in the LockZoom branch or where ZoomOnView clears RequestedEntity, so a caller that reuses a context object later is not ignored.

A pending request must not swallow an unrelated jump, though. Suppose a request for entity A is waiting and the operator zooms on a view of entity B. ZoomOnView still sees A in RequestedEntity, and passing it along would suppress the record for B. So ZoomOnView has to ask whether the view it is about to show is the one the request is after, and treat the jump as independent if not.

ZoomOnEntity already contains that rule, written inline in its lookup: match on the view Id when the context carries a map object, otherwise on the link to the entity. I would rather have one helper that both places use than a second copy that could drift. The lookup still takes the first matching view from GetViews, so the view chosen is the same as today.

Take a canvas showing (46, -74, 44, -72) and a request for an entity stored at latitude 45, longitude -73, with no loaded view and LockZoom off. Today ViewArea becomes (45, -73, 45, -73) and the earlier rectangle is not kept. With the change, (46, -74, 44, -72) is stored first. When the view loads and ZoomOnView runs for the same request, nothing more is stored, so a single ZoomToPrevious puts (46, -74, 44, -72) back.

Going back also has to drop RequestedEntity. If a request were still pending, the next query would probably call ZoomOnEntity with it and pull the map straight onto the entity the operator has just left. I clear the request and its mark only when there really is an area to return to, so a call that finds no history leaves a pending request alone.

A second case is zooming on the same view twice. The history then holds the starting area O and the entity's area X, while the screen already shows X. Returning to X would look like a dead command, so going back discards entries equal to the current area and moves on to O. This relies on LatLngRectangle comparing by value and on the canvas reporting the rectangle it was given, both of which I still have to check. If either does not hold, the cost is one call with no visible effect, not a wrong destination.

Areas are only meaningful on the map they were taken from, so each entry carries the MapId, and only entries for the current map are considered. I prefer that to emptying the history on a map change, because an operator who returns to an earlier map can still step back there. Switching maps as part of going back would be a different feature, since it would have to wait for the other map to load. The list is capped at 20 entries across all maps: the twenty-first record drops the oldest, so memory stays bounded.

For locking I follow the distinction the code already makes. LockDisplay means the map must not move, so ZoomToPrevious returns without consuming an entry, and the history is still there once the lock is lifted. LockZoom, on the other hand, governs what a jump does to the size of the area. ZoomOut is an explicit user command and goes directly to the canvas without consulting it. Going back is the same sort of command, so it restores the recorded rectangle as it was.

ZoomToPrevious itself is queued on the dispatcher instead of running at once. Were it synchronous, calling it right after ZoomOnEntity could read the history before the queued jump had recorded anything; it would then step back too far, and the jump would still land afterwards. Queuing at the same priority keeps the order in which the operator acted. It also means the list is only touched from dispatcher delegates, so it needs no lock. The price is that the method cannot return whether it moved.

I set the area directly on the canvas, because that is also where it is read from. I do not adjust the centre offset afterwards, since the stored rectangle is what the canvas itself reported; whether an offset left by the last jump can shift the restored area should be confirmed on a running map. The method is added to the host class only. Any code that reaches the host through IMapHost would need that interface extended separately.

Tests should pin down that a staged jump yields one step, that a jump to another view while a request is pending yields its own step, and that going back leaves RequestedEntity null. They should also cover an empty history, a locked display that keeps its entries, entries from another map being passed over, and the oldest entry disappearing on the twenty-first record. A last one should reuse a context instance after its request has finished and expect a fresh step.

@@ -6,7 +6,9 @@
  * zooms straight to the stored map object's coordinates, and otherwise it shows the view's layer
  * and calls ZoomOnView. ZoomOnView runs on the dispatcher, fits a padded rectangle around the
  * item, selects it and can build and show a tile. RequestedEntity carries a pending request
- * between these methods and FindAndSelectEntity; ZoomOnView applies it and clears it.
+ * between these methods and FindAndSelectEntity; ZoomOnView applies it and clears it. Each jump
+ * first records the view area it leaves, together with the map it belongs to, and ZoomToPrevious
+ * steps back through those areas on the current map, dropping any pending request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
     public partial class MapHost : UserControl, IMapHost, IMapObjectsReference
     {
         /// <summary>
+        /// Number of view areas kept for ZoomToPrevious, all maps together.
+        /// </summary>
+        private const int MaxPreviousViewAreas = 20;
+
+        /// <summary>
+        /// View areas left by a jump, oldest first, each with the id of the map it was taken on.
+        /// Only used on the dispatcher.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, LatLngRectangle>> m_previousViewAreas = new List<KeyValuePair<Guid, LatLngRectangle>>();
+
+        /// <summary>
+        /// The unfinished request whose starting view area is already recorded.
+        /// </summary>
+        private RequestedEntityContext m_recordedRequest;
+
+        /// <summary>
         /// Remove map objects from the host while avoiding expensive updates for every object.
         /// </summary>
         public void Remove(IList<IMapObject> mapObjects)
@@ -293,7 +311,7 @@
             {
                 // When the context carries a map object, the view is matched by its Id; otherwise
                 // it is the first view whose map object links to the entity.
-                IMapObjectView mapObjectView = ((requestedObject != null) ? GetViews().FirstOrDefault((IMapObjectView v) => v.Id == requestedObject.Guid) : GetViews().FirstOrDefault((IMapObjectView v) => v.MapObject != null && v.MapObject.Link == entityId));
+                IMapObjectView mapObjectView = GetViews().FirstOrDefault((IMapObjectView v) => IsRequestedView(v, context));
                 if (mapObjectView == null)
                 {
                     // With no loaded view, the map's stored objects supply the coordinates.
@@ -308,11 +326,13 @@
                             RequestedEntity = context;
                             base.Dispatcher.BeginInvoke(new Action(delegate
                             {
+                                RecordViewArea(context);
                                 // LockZoom keeps the current view area size and recentres it on
                                 // the object; otherwise the area is a zero-size rectangle, e.g.
                                 // latitude 45 and longitude -73 give (45, -73, 45, -73).
                                 if (LockZoom)
                                 {
+                                    m_recordedRequest = null;
                                     RequestedEntity = null;
                                     ViewArea = GetRectCenteredOnCoords(new Coordinate(mapObject.Latitude, mapObject.Longitude), m_geographicMapCanvas.ViewArea);
                                 }
@@ -419,6 +439,9 @@
                                 (view as IContentSupport)?.ShowContent();
                             }
                         }
+                        // A view that completes the pending request belongs to a jump that may
+                        // already be recorded; any other view is a jump of its own.
+                        RecordViewArea(IsRequestedView(view, RequestedEntity) ? RequestedEntity : null);
                         // MapItem views get a fitted rectangle; any other view gets a fixed zoom
                         // level and is centred on its location.
                         if (view is MapItem item)
@@ -590,6 +613,7 @@
                         if (view != null)
                         {
                             // The pending request is cleared only once a view has been handled.
+                            m_recordedRequest = null;
                             RequestedEntity = null;
                         }
                     }
@@ -612,6 +636,80 @@
         public void ZoomOut()
         {
             m_geographicMapCanvas.ZoomOut();
+        }
+
+        /// <summary>
+        /// Return to the view area shown before the last jump to an entity or a view. Does nothing
+        /// while the display is locked or when no area is left for the current map.
+        /// </summary>
+        public void ZoomToPrevious()
+        {
+            // Deferred like the jumps themselves, so a jump that is already queued is recorded
+            // before the history is read.
+            base.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                if (m_geographicMapCanvas == null || (MapEngine != null && MapEngine.LockDisplay))
+                {
+                    return;
+                }
+                Guid mapId = MapId;
+                LatLngRectangle currentArea = m_geographicMapCanvas.ViewArea;
+                for (int i = m_previousViewAreas.Count - 1; i >= 0; i--)
+                {
+                    // Areas of other maps are kept for when those maps are shown again.
+                    if (m_previousViewAreas[i].Key != mapId)
+                    {
+                        continue;
+                    }
+                    LatLngRectangle previousArea = m_previousViewAreas[i].Value;
+                    m_previousViewAreas.RemoveAt(i);
+                    // An area that is already shown is skipped, e.g. after two jumps to one view.
+                    if (!object.Equals(previousArea, currentArea))
+                    {
+                        // A request left pending would move the map back onto its entity.
+                        RequestedEntity = null;
+                        m_recordedRequest = null;
+                        m_geographicMapCanvas.ViewArea = previousArea;
+                        return;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Record the current view area before a jump.
+        /// </summary>
+        /// <param name="context">The request the jump serves, or null when it serves none.</param>
+        private void RecordViewArea(RequestedEntityContext context)
+        {
+            // A request can move the map several times before its view is loaded; only the area
+            // shown before the first move is recorded.
+            if (m_geographicMapCanvas == null || (context != null && ReferenceEquals(context, m_recordedRequest)))
+            {
+                return;
+            }
+            m_recordedRequest = context;
+            m_previousViewAreas.Add(new KeyValuePair<Guid, LatLngRectangle>(MapId, m_geographicMapCanvas.ViewArea));
+            if (m_previousViewAreas.Count > MaxPreviousViewAreas)
+            {
+                m_previousViewAreas.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a view is the one a request asks for.
+        /// </summary>
+        private static bool IsRequestedView(IMapObjectView view, RequestedEntityContext context)
+        {
+            if (view == null || context == null)
+            {
+                return false;
+            }
+            if (context.MapObject != null)
+            {
+                return view.Id == context.MapObject.Guid;
+            }
+            return view.MapObject != null && view.MapObject.Link == context.EntityGuid;
         }
 
         /// <summary>
